Room synchronisation gives no account of what it achieved. A room whose Uid matches no Revit space is silently skipped, a space that belongs to no room is left untouched without a word, and two spaces carrying the same Uid both receive the same room's data unnoticed. After a run, the calling code should be able to ask the converter which room Uids found no space, which spaces found no room, and which spaces share one room. Otherwise users cannot tell a complete transfer from a partial one. What gets written to the paired spaces must stay as it is.

The converter pairs rooms with spaces through a group join on the Uid, then flattens it with a second from clause. That flattening makes it an inner join. A room with no space contributes an empty group, which produces no pair, and a space whose Uid matches no room never enters any group that is read. Both cases disappear inside the query, and Execute has nothing to tell anyone about them.

The opposite case is just as quiet. When two spaces hold the same Uid, the room yields two pairs and both spaces are written. That may be intended, but it may also come from a space that was copied together with its stored data. The converter cannot decide which it is, so I want it to keep writing both as it does now and make the situation visible to the caller.

Take rooms with Uids A, B and C, and four spaces: S1 and S2 carrying A, S3 carrying X, and S4 carrying a Uid that no room has either. Today the query yields (A, S1) and (A, S2), the common delegater writes those two, and the run ends. Nothing records that B and C went nowhere or that S3 and S4 kept their old values. With the new lines the same two pairs are written in the same order, and afterwards the converter holds B and C as unmatched room Uids, S3 and S4 as unmatched spaces, and S1 and S2 as shared spaces. For a model where A, B and C each have exactly one space and there are no others, all three lists are empty, which is the answer a caller wants for a complete transfer.

The information about rooms already exists one step earlier than the place where it is lost. The group join gives every room its group, empty or not, so I stop at that point and keep an entry per room with its list of spaces. The flat pairs are then derived from those entries. The name rooms and its Room and Space members stay, so the loops over it need no change. Pair order also holds: rooms in their container order, and within a room the spaces in the order GetSpaces returned them.

I materialise both the entries and the pairs. The present query is deferred, so each loop enumerates it afresh and calls GetEntitiyUid for every space again. For a report that is more than wasteful: a third and fourth enumeration could in principle describe a different pairing from the one that was written. With lists there is a single pairing, shared by both passes and by the result. The one theoretical difference is that a Uid altered during the common pass would no longer affect the project-specific pass. The common delegater probably never touches the Uid, since it is the key of the whole mapping, but that is worth checking in it.

For the shape of the result I considered having Execute return an object. As far as I know the program, the converter is constructed with the two documents, asked CanExecute, and then Execute is called as a plain statement. Keeping Execute void and putting three readable properties on the converter leaves that untouched and needs no extra type. Logging the gaps instead would put them in a file, where a command that wants to show them to the user could not get at them. Throwing on a gap would be wrong, because a partial match is an accepted outcome today.

The spaces are returned as Space objects, so the caller can select them or read their names. Rooms are returned by Uid as text, because the Uid is what the pairing is about. I format it with string.Format rather than calling ToString on it, so a room without a Uid shows up as an empty string instead of raising an exception. Such a room finds no space in the join, so it belongs in that list.

Two rooms with the same Uid need some care. Each of them gets its own entry with the same spaces, so if there are two such spaces, a plain flattening would list both twice. Distinct on the shared spaces prevents that. For the unmatched spaces, Except against the paired ones gives each space once, and it works on the very objects in the spaces list, so comparing them is safe.

The lists must never describe the wrong run. They start empty in the constructor, so a caller that reads them before Execute gets empty lists and not null. Execute empties them again before it begins, and they are filled only after both passes have finished. If a delegater throws midway, the exception travels as it does now and the converter does not claim results for work that did not complete.

A test should pin the four-space example above, including the order of the pairs handed to the delegater, as well as a full match giving three empty lists. It should also cover two rooms sharing a Uid with two spaces, where the shared list holds two items and not four, and a second Execute on the same converter after the model changes, where only the new state is reported. The comment on the query describes dropped rooms and repeated enumeration, so it has to be rewritten along with the code, and the header should mention the new outcome.

@@ -2,7 +2,9 @@
  * Copies room data from the Seacd project onto Revit spaces. Each room is paired with every space
  * whose stored entity Uid equals the room's Uid. A shared SpaceParameterDelegater then writes the
  * common parameters for each pair. After that, a project-specific delegater chosen by
- * SefrUtilities writes its own parameters, when one exists.
+ * SefrUtilities writes its own parameters, when one exists. After a run the converter also holds
+ * what the pairing left over: rooms without a space, spaces without a room, and spaces that share
+ * one room.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -29,11 +31,27 @@
         /// </summary>
         private SpaceParameterDelegater spaceParameterDelegater = new SpaceParameterDelegater();
 
+        /// <summary>
+        /// 直近のExecuteで、対応するスペースが見つからなかった室のUid。Uidが無い室は空文字列。
+        /// </summary>
+        public IList<string> UnmatchedRoomUids { get; private set; }
+
+        /// <summary>
+        /// 直近のExecuteで、対応する室が見つからず何も書き込まれなかったスペース。
+        /// </summary>
+        public IList<Space> UnmatchedSpaces { get; private set; }
+
+        /// <summary>
+        /// 直近のExecuteで、同じ室の情報を他のスペースと重複して書き込まれたスペース。
+        /// </summary>
+        public IList<Space> SharedSpaces { get; private set; }
+
 
         public RoomConverter(Autodesk.Revit.DB.Document revitDocument, Document.Model.SefrDocument sefrDocument)
         {
             this.revitDocument = revitDocument;
             this.sefrDocument = sefrDocument;
+            ClearResult();
         }
 
         public bool CanExecute()
@@ -48,6 +66,8 @@
         public void Execute()
         {
             logger.Info(LogUtilities.GetStartLog(""));
+            // An exception below leaves the result empty, never that of an earlier run.
+            ClearResult();
             SetParametersToSpaces(sefrDocument.SeacdDocument, revitDocument);
             logger.Info(LogUtilities.GetEndLog(""));
         }
@@ -59,14 +79,16 @@
         private void SetParametersToSpaces(Project project, Autodesk.Revit.DB.Document revitDocument)
         {
             IList<Space> spaces = RevitUtilities.GetSpaces(revitDocument);
-            // The group join followed by from item in grs acts as an inner join. A room with no
-            // matching space is dropped, and a room matching two spaces yields two pairs. The
-            // query is deferred, so both loops below enumerate it again and call GetEntitiyUid
-            // again.
-            var rooms = from room in project.RoomContainer.Items
-                        join space in spaces on room.Uid equals CustomParameterUtilities.GetEntitiyUid(space) into grs
-                        from item in grs
-                        select new { Room = room, Space = item };
+            // The group join keeps a room with no matching space as an entry with an empty list.
+            // The entries are built once, so both loops and the result at the end rest on the
+            // same pairing.
+            var roomEntries = (from room in project.RoomContainer.Items
+                               join space in spaces on room.Uid equals CustomParameterUtilities.GetEntitiyUid(space) into grs
+                               select new { Room = room, Spaces = grs.ToList() }).ToList();
+            // An entry without a space yields no pair, and a room matching two spaces yields two.
+            var rooms = (from entry in roomEntries
+                         from space in entry.Spaces
+                         select new { Room = entry.Room, Space = space }).ToList();
             foreach (var item in rooms)
             {
                 spaceParameterDelegater.SetToSpace(project, item.Room, item.Space);
@@ -84,6 +106,25 @@
                 }
             }
             #endregion
+            UnmatchedRoomUids = (from entry in roomEntries
+                                 where entry.Spaces.Count == 0
+                                 select string.Format("{0}", entry.Room.Uid)).ToList();
+            UnmatchedSpaces = spaces.Except(rooms.Select(pair => pair.Space)).ToList();
+            // Two rooms with the same Uid hold the same spaces, so each space is listed only once.
+            SharedSpaces = (from entry in roomEntries
+                            where entry.Spaces.Count > 1
+                            from space in entry.Spaces
+                            select space).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 同期結果を空に戻す。
+        /// </summary>
+        private void ClearResult()
+        {
+            UnmatchedRoomUids = new List<string>();
+            UnmatchedSpaces = new List<Space>();
+            SharedSpaces = new List<Space>();
         }
     }
 }
